The description of a catalog symbol in the 2D view is drawn at exactly the symbol's rotation. When the second point lies to the left of the insertion point, the text ends up tilted past vertical or fully upside down, which makes plans hard to read. The description should stay aligned with the symbol's direction but always be readable from the bottom or the right of the drawing. Texts that already read correctly must keep their present angle. The symbol's own rotation, the highlighted info text and the saved data must not change.

When a symbol has a description, drawObject turns the stored rotation into degrees with `_rotation * 180 / Math.PI` and hands that value on as the text angle. Nothing looks at which way the text then faces. The rotation is right for the symbol, because a tree or a door is meant to turn all the way round. Text is different: half of all directions put it on its head.

Two inputs show it. If the angle point lies directly left of the insertion point, the direction is π and the text angle today is 180, so the description is upside down. With a direction of 3π/4 it is 135, so the text leans over backwards. Under the new lines these become 0 and -45. Both still lie on the same line as the symbol's direction, only facing the reader. A direction of π/4 gives 45 today and still gives 45.

The cure belongs in the text angle alone. Normalising `_rotation` itself where it is first computed would be tempting, but that field also turns the symbol and is part of the saved object, so a half turn there would visibly flip the symbol and alter stored values. Drawing every description horizontally would also be readable, yet it would give up the link between text and symbol direction that the present conversion expresses. So I derive a separate angle at draw time and leave the field as it is. Objects read from existing data gain the same behaviour, since the angle is worked out on each draw.

The range of the stored direction needs care. The direction probably arrives either as 0 to 2π or as -π to π, and I would rather not depend on which. The helper therefore brings the degrees into 0 to 360 for the decision only. A value of -π/2 becomes 270 for the comparison, just as 3π/2 does, and both end up as 90. When no turn is needed I return the plain converted degrees rather than the normalised ones, so a text that reads correctly today gets exactly the number it gets now, including a negative one such as -45.

The two vertical directions need a rule, because neither is upside down. I follow the usual drawing convention that vertical text reads from the right side of the sheet: 90 stays and 270 is turned to 90. This assumes that angles grow counter-clockwise in the view, which still has to be checked against the text call; the horizontal cases do not depend on it. A direction computed from two points may miss 90 by a rounding error, and a bare comparison would then flip a vertical text to the opposite side. A tolerance of 0.01 degrees on both limits prevents that: 90.004 stays as it is, and 270.004 is still turned, to 90.004.

One consequence is intended and worth knowing. I change only the angle, not the place where the text starts, so a turned description runs from its start point in the opposite direction to before. Keeping it over the old stretch would need the drawn width of the text, which this calculation does not have, and the result would still be harder to predict than a fixed start point.

For callers nothing changes in how the object is created. The 2D view builds these symbols through the constructor starting with the point style, and that signature stays. The only visible difference is the angle of descriptions that point leftwards or straight down. The framed info text used while highlighting takes no part in this. The comment at the top describes the text simply as rotated, so it has to mention the extra half turn.

A test should pin the angle passed to the text call for directions 0, π/4, π/2, 3π/4, π, 3π/2 and -π/2, expecting 0, 45, 90, -45, 0, 90 and 90 within a small margin. It should add one value just above π/2 to hold the tolerance. It should also confirm that the symbol itself still receives the unmodified rotation, for example π in the leftward case.

@@ -4,7 +4,8 @@
  * and links the point style, then InitializeSymbol builds the symbol reference from that style's
  * symbol path. Only the points, rotation and description are serialized, so reading rebuilds the
  * symbol from the linked point style. Each draw pushes the stored position and rotation into the
- * symbol before drawing it, then adds the description as plain rotated text or, while
+ * symbol before drawing it, then adds the description as plain text along the symbol's
+ * direction, turned by a further 180 degrees where it would read upside down, or, while
  * highlighting, as a framed info text.
  */
 using System;
@@ -29,7 +30,19 @@
         /// _rotation.
         /// </summary>
         private GeoPoint3D _anglePoint;
+        /// <summary>
+        /// Direction of the symbol in radians. The description follows it only as far as the text
+        /// stays readable, see GetReadableTextAngle.
+        /// </summary>
         private double _rotation;
+        /// <summary>
+        /// Steepest text angle in degrees that still counts as readable (vertical, bottom to top).
+        /// </summary>
+        private const double MaxReadableTextAngle = 90;
+        /// <summary>
+        /// Tolerance in degrees, so that rounding does not flip vertical texts.
+        /// </summary>
+        private const double TextAngleTolerance = 0.01;
         /// <summary>
         /// Not serialized; it is recreated from the point style in the constructor and when
         /// reading.
@@ -147,8 +160,8 @@
             if (string.IsNullOrWhiteSpace(_description) == false)
             {
                 double size = 0.15;
-                // The rotation is in radians and the text call takes degrees, e.g. π/2 becomes 90.
-                double rotate = _rotation * 180 / Math.PI;
+                // Only the text is turned to stay readable; the symbol keeps its full rotation.
+                double rotate = GetReadableTextAngle(_rotation);
                 var graphic = GL.ModuleGraphic;
                 double pixel = graphic.ConvertPixelToWorldCoordinates(1);
                 double x, y;
@@ -175,6 +188,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a rotation in radians to the text angle in degrees, e.g. π/2 becomes 90. A
+        /// direction in which the text would read upside down is turned by 180 degrees, e.g. π
+        /// becomes 0; all other directions are only converted.
+        /// </summary>
+        private static double GetReadableTextAngle(double rotation)
+        {
+            double degrees = rotation * 180 / Math.PI;
+
+            // The range 0 to 360 is needed for the comparison only.
+            double normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // Vertical text always reads from bottom to top: 90 stays, 270 is turned to 90.
+            double limit = MaxReadableTextAngle + TextAngleTolerance;
+            if (normalized > limit && normalized <= limit + 180)
+            {
+                return normalized - 180;
+            }
+            return degrees;
+        }
+
         public override void setColorDef(localDisplayList GL)
         {
             base.setColorDef(GL);
